In the Elsd status business object, the rule that one resource mapper serves both text lookups, and is set up once and never replaced, exists only in comments. Nothing in the code enforces it. The mapper is also not ready until the base class has finished constructing, so a lookup made during that time would fail. The same facts are repeated beside the lookups, while their parameter and return descriptions are empty.

Make the code itself guarantee the rule, have the mapper ready before base construction starts, and say each fact once. Lookup results on a constructed object, and all signatures, must stay as they are.

The field `m_ResourceMapper` is a plain private field, and its comment says it is assigned only in the constructor and shared by both lookup methods. That comment is a promise the compiler knows nothing about. Any later method in the class could assign the field again and both `GetResourceString` and `GetEnumValue` would silently switch to a different source of text. Marking the field `readonly` turns the promise into something that fails to compile when broken, and then the sentence about assignment has no job left.

The constructor has one statement of its own: it builds the mapper from `ElsdStatusResources.ResourceManager`. That expression uses neither `elsdConfigBO` nor anything the base class sets up, so it does not need a constructor body. With the creation moved onto the field declaration, the constructor only hands the configuration object to the base, and the declaration shows in one place what the mapper is, where its text comes from and that it cannot change.

The move also alters the order of construction, and I want to be deliberate about that. In C#, instance field initializers run before the base constructor, while the constructor body runs after it. Today the field is therefore null for the whole of `base(elsdConfigBO)`. `GetResourceString` is an override, so a base constructor that called it would land in this class with no mapper. Whether the base class does so still has to be checked, but the current layout leaves the gap open and the initializer closes it at no cost.

Take a call such as `GetResourceString("State")` in two situations. On a finished object, the present code passes "State" to the mapper's `GetString` and returns the result; the new code does exactly the same with a mapper built from the same resource manager. If the call came from inside the base constructor, the present code would dereference a null field and throw a `NullReferenceException`, while the new code would reach a live mapper and return whatever it gives for "State". `GetEnumValue` keeps its single call to the mapper with the value it receives.

The opposite edge is a failure during construction. If building the mapper threw, the exception would now surface before the base constructor runs rather than after it. Since the resource manager comes from a resource class of the driver itself, I consider that unlikely, and either way the caller gets no object. If the base constructor rejects its argument, a mapper has been created for nothing, which is harmless. The object is created by `new ElsdStatusBO((ElsdConfigBO)configBO)`, and that keeps compiling because the constructor signature does not move.

I considered keeping the assignment in the constructor and only adding `readonly`. That would enforce the single assignment, but it would keep a constructor body for a value that does not depend on the argument, and it would leave the null window during base construction. I also considered a static mapper for all instances. That changes the lifetime and would share one object between instances, which is a larger decision than this tidy-up calls for, so the field stays per instance.

The comments then need to follow the code. The header says the mapper is built in the constructor, which becomes untrue, so it has to describe a read-only mapper over the status resources instead. The remark that keys are not looked up in the config or method resources is worth keeping, but it applies to the mapper as a whole and not only to `GetResourceString`. I put it on the field, where it covers both lookups, and let the inline remarks in the two method bodies go.

On the lookups, the `param` and `returns` tags are empty, and the summary of `GetResourceString` reads "Get the resource string a key", which is missing a word. Short descriptions there are more useful than remarks repeating that the mapper does the work. I keep the note that the method is used by the interface, since that tells a reader why it is public. The summary on the two-argument `CreateStatus` only spells out its return statement, where `defaultData` is plainly passed along with `configuration`, so it can go too.

A test should pin down that a constructed object returns the same string for a known status key, and the same localized text for a known enum member, as a `ResourceMapper` made directly from `ElsdStatusResources.ResourceManager`. The order of construction is harder to test without a base class that performs a lookup while it is being built, so I would rely on the language rule for initializers there. The protection against reassignment needs no test, because the compiler checks it.

@@ -1,8 +1,7 @@
 /*
  * Status business object for the Elsd driver. It gives the status base class its factories, schema
- * text, schema resources, XML resource manager and generated serializer. It answers
- * resource-string and localized-enum lookups through one resource mapper, built from the status
- * resources in the constructor.
+ * text, schema resources, XML resource manager and generated serializer. Its resource-string and
+ * localized-enum lookups both go through one read-only resource mapper over the status resources.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +17,15 @@
     public class ElsdStatusBO : DriverStatusBaseBO<ElsdStatus, ElsdConfigBO, ElsdConfig>
     {
         /// <summary>
-        /// Assigned only in the constructor, and shared by both lookup methods below.
+        /// Shared by both lookup methods below. It searches the status resources only, not the
+        /// config or method resources.
         /// </summary>
-        private ResourceMapper m_ResourceMapper;
+        private readonly ResourceMapper m_ResourceMapper =
+            new ResourceMapper(ElsdStatusResources.ResourceManager);
 
         public ElsdStatusBO(ElsdConfigBO elsdConfigBO)
             : base(elsdConfigBO)
         {
-            m_ResourceMapper = new ResourceMapper(ElsdStatusResources.ResourceManager);
         }
 
         protected override ElsdStatus CreateStatus(ElsdConfig configuration)
@@ -33,9 +33,6 @@
             return new ElsdStatus(configuration);
         }
 
-        /// <summary>
-        /// This overload also passes defaultData to ElsdStatus, together with the configuration.
-        /// </summary>
         protected override ElsdStatus CreateStatus(ElsdConfig configuration, ElsdStatus defaultData)
         {
             return new ElsdStatus(configuration, defaultData);
@@ -63,24 +60,22 @@
         }
 
         /// <summary>
-        /// Get the resource string a key. This is used by the interface
+        /// Get the resource string for a key. This is used by the interface
         /// </summary>
-        /// <param name="resourceName"></param>
-        /// <returns></returns>
+        /// <param name="resourceName">Key of the string in the status resources</param>
+        /// <returns>The string that the resource mapper gives for the key</returns>
         public override string GetResourceString(string resourceName)
         {
-            // Keys are looked up in the status resources, not in the config or method resources.
             return m_ResourceMapper.GetString(resourceName);
         }
 
         /// <summary>
         /// This method returns the localized Enum-Member
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">Enum member to localize</param>
+        /// <returns>The text that the resource mapper gives for the member</returns>
         public string GetEnumValue(Enum value)
         {
-            // The status resource mapper does all of the localization of the enum member.
             return m_ResourceMapper.GetEnumValue(value);
         }
     }
